Reloading the pending library updates tab loses the user's place and can show the wrong rows. Every reload, including the one after an action on a job, jumps back to the first entry. If a second reload starts before the first has finished, rows from both end up in one list.

Only the latest reload should fill the list. The same job should stay selected, or the one now in its position if it has gone. A newly picked vessel still starts at the first entry. An empty list should leave nothing selected and a blank status tracker.

The tab rebuilds its whole list on every reload, and two things go wrong in that rebuild. The first is the selection: GetPendingRequests ends with SelectedJob = Jobs.FirstOrDefault(), whatever was selected before. The second is ownership of the rows: both fetch methods append to Jobs and read _selectedVessel at the moment they run, not as they stood when the reload began. Both come from the same gap, which is that a reload carries nothing of its own except a cancellation token.

The selection problem affects ordinary work. The complete and link dialogs receive RefreshJobs as their save action, and marking as updated and cancelling also end in a reload. Someone working down a list of forty entries who links the job in position 12 is put back on position 1 and has to find their place again. Nothing in the present lines records where they were.

The ownership problem shows when two reloads overlap. Suppose vessel A is picked and then vessel B before A's first answer arrives. A has added rows a1 and a2, B has one added row b1 and one edited row b2. A's answer arrives after the collection has been replaced, so a1 and a2 go into B's list. A's load then moves on to GetEditedJobs, which reads _selectedVessel, by now B, and fetches b2. B's own load adds b1 and b2 as well. The list ends with five rows, two from the wrong vessel and one twice. With the new lines it ends with b1 and b2.

The token might narrow that window, if the base class cancels an earlier token when a new reload begins. That still has to be checked, and I do not want to depend on it. A call that has already completed cannot be cancelled, and GetEditedJobs deliberately keeps the pages it gathered before a cancellation, so it would still append them to whichever list is current.

So each load is handed its vessel and its collection when it starts. GetRequestParameter takes the vessel as an argument, so both service lists of one load always ask about the same one. The rows go to the collection that was passed in. For deciding whether a load is still the latest, I compare that collection with _jobs by reference. LoadJobs already creates a new instance each time, so the collection itself identifies the load. A separate counter would do the same job but would be one more thing to keep in step.

An overtaken load also stops early. It does not start the second list once the first has returned, it asks for no further page of edited jobs, and it never touches the selection. The busy indicator needs no change, because each fetch keeps its own release in the finally block and an overtaken one still passes through it. A load that is merely cancelled but still current keeps the pages it already has, as it does now.

For the selection I remember a key and a position before the collection is replaced. The timing matters for two reasons. The old items are cleaned up as part of the rebuild, so their properties may not be usable afterwards. A bound list may also push a null selection when its collection changes. Holding on to the old view model and comparing later would therefore be fragile, whereas a string captured beforehand is safe.

The key is the vessel plus the RequestId when there is one, and otherwise the vessel plus JobId and SourceId. I keep the two forms apart with a prefix so that a request and a job with equal identifiers cannot be confused. JobId is left out of the first form because linking or completing a request could plausibly fill or change it, and the request would then not be recognised. LinkedJobId is left out for the same reason.

When the job is no longer returned, which is what I expect after a cancellation, the position is used instead. With five entries and the third one cancelled, the remembered position is 2; the reloaded list has four entries, so the old fourth one is selected. If the fifth was cancelled, position 4 is limited to 3 and the new last entry is selected. Today both cases select the first entry.

The remembered place lives in fields and is cleared only when a load finishes as the current one or a different vessel is picked. If a second reload of the same vessel begins while the list is still empty, the selected job is not found in it, so RememberSelection leaves the earlier place alone and the second load restores it. Someone who picks a row after the first list has arrived but before the second still sees that pick replaced when the load ends, as happens now.

Picking a different vessel has to drop the place, since position 12 on one vessel means nothing on another. Refresh compares both Identifier and UserMenuItemType, because the request is built from both. Passing the same vessel again counts as a plain reload and keeps the place. This is why RefreshJobs is split: Refresh has to remember and possibly forget before loading, while the save actions only remember. RefreshJobs keeps its parameterless shape because it is handed over as a save action, and LoadJobs holds the rebuild itself. Comments that credited RefreshJobs with that work now name LoadJobs.

An empty result needs its own treatment. At present the assignment is skipped when there are no rows, so SelectedJob keeps pointing at a job from the list that has gone, and the commands are not queried again. RestoreSelection assigns null in that case. OnSelectedJob therefore handles null openly: it queries the commands at once and gives the tab a fresh tracker, and does not go through the rights lookup, which would dereference a missing job. A rights call still in flight when the selection is emptied no longer passes null to the tracker either.

Existing callers should see no difference on a first load. A tab constructed with a null callback that gets Refresh(null) and then a first vessel has no remembered place, so it still selects the first entry and is not busy once that is done. The order of rows, added before edited, is unchanged, and so is the page size of 2000. The parent that passes its statistics callback still constructs the tab in the same way.

A test should hold back vessel A's first answer, refresh to B, release both, and check that only B's rows are present, each once, and that no edited list is requested on A's behalf. Others should reload with a middle job selected and expect the same request, reload with that job missing and expect its neighbour, do the same for the last row, and switch vessel and expect the first entry. One more should reload to an empty list and expect SelectedJob to be null with a new tracker instance.

@@ -2,7 +2,9 @@
  * Drives a tab that lists pending job requests for the vessel picked in a user menu, and the
  * actions a user can take on the selected request. Refresh stores the vessel and rebuilds the
  * list. The collection and status tracker are recreated, then two service lists are fetched one
- * after the other into Jobs, and the first entry is selected. Selecting a job loads its action
+ * after the other into Jobs. The job selected before the reload is selected again, or the one now
+ * in its position when it has gone; a newly picked vessel starts at the first entry. A reload
+ * overtaken by a newer one adds no rows. Selecting a job loads its action
  * rights, re-queries every command already created and feeds the status tracker. Complete and link
  * open dialogs that get RefreshJobs as their save action, while mark-as-updated and cancel ask for
  * confirmation, post a new library status and then reload the list.
@@ -52,6 +54,17 @@
         /// </summary>
         private UserMenuItem _selectedVessel;
 
+        /// <summary>
+        /// Key of the job to select again when the running reload ends. While it is null there is
+        /// no place to return to, and the first entry is selected.
+        /// </summary>
+        private string _selectionKey;
+
+        /// <summary>
+        /// Position of the remembered job in the old list. Only meaningful with _selectionKey.
+        /// </summary>
+        private int _selectionIndex;
+
         private PendingJobResponseViewModel _selectedJob;
 
         private SpecialisedObservableCollection<PendingJobResponseViewModel> _jobs;
@@ -135,16 +148,27 @@
 
         /// <summary>
         /// A parameter that is null or not a UserMenuItem keeps the previously stored vessel, so
-        /// calling Refresh(null) reloads the same vessel's list.
+        /// calling Refresh(null) reloads the same vessel's list. The user's place in the list is
+        /// kept unless a different vessel is passed.
         /// </summary>
         public override void Refresh(object parameter)
         {
+            RememberSelection();
+
             if (parameter != null && parameter is UserMenuItem)
             {
-                _selectedVessel = (UserMenuItem)parameter;
-            }
-
-            RefreshJobs();
+                var vessel = (UserMenuItem)parameter;
+                if (_selectedVessel?.Identifier != vessel.Identifier
+                    || !object.Equals(_selectedVessel?.UserMenuItemType, vessel.UserMenuItemType))
+                {
+                    // A place in one vessel's list means nothing in another's.
+                    _selectionKey = null;
+                }
+
+                _selectedVessel = vessel;
+            }
+
+            LoadJobs();
         }
 
         #region Service Calls            
@@ -152,7 +176,7 @@
         #region Management
 
         /// <summary>
-        /// Creates the tracker only when none exists. RefreshJobs calls ClearStausTrackerDetails
+        /// Creates the tracker only when none exists. LoadJobs calls ClearStausTrackerDetails
         /// first, so every refresh ends with a new instance assigned through the property, which
         /// notifies the view.
         /// </summary>
@@ -177,7 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the current vessel's list and keeps the user's place in it.
+        /// </summary>
         private void RefreshJobs()
+        {
+            RememberSelection();
+            LoadJobs();
+        }
+
+        /// <summary>
+        /// Must run before the collection is replaced, while the selected job is still usable. When
+        /// the selection is not in the list, as during a running reload, the place remembered
+        /// earlier is left alone.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var index = _jobs != null && _selectedJob != null ? _jobs.ToList().IndexOf(_selectedJob) : -1;
+            if (index >= 0)
+            {
+                _selectionKey = GetJobKey(_selectedJob);
+                _selectionIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// A request is recognised by its RequestId alone, because its job identifiers may change
+        /// when it is linked or completed. Without one, the job and its source identify the row.
+        /// </summary>
+        private static string GetJobKey(PendingJobResponseViewModel job)
+        {
+            return !string.IsNullOrWhiteSpace(job.RequestId)
+                ? $"R|{job.VesselId}|{job.RequestId}"
+                : $"J|{job.VesselId}|{job.JobId}|{job.SourceId}";
+        }
+
+        private void LoadJobs()
         {
             // The collection is replaced before ClearRequests runs, so _jobs is never null there
             // and RefreshStat fires on every refresh. ClearRequests then drops this empty
@@ -192,9 +251,10 @@
             InitialiseRequests();
             ClearStausTrackerDetails();
             GetStausTrackerDetails();
-            // The fetch is not awaited. RefreshJobs returns with an empty list, and rows arrive
-            // later as each service call completes.
-            _ = GetPendingRequests(token);
+            // The fetch is not awaited. LoadJobs returns with an empty list, and rows arrive later
+            // as each service call completes. Vessel and collection are handed over here, so a
+            // newer reload cannot change what this one asks for or where its rows go.
+            _ = GetPendingRequests(_selectedVessel, _jobs, token);
         }
 
         private void RefreshStat()
@@ -208,7 +268,7 @@
         /// <summary>
         /// Only fills an empty slot, which after ClearRequests is always the case. The new
         /// collection is built with NavigationContext, unlike the placeholder created in
-        /// RefreshJobs.
+        /// LoadJobs.
         /// </summary>
         private void InitialiseRequests()
         {
@@ -235,18 +295,50 @@
         }
 
         /// <summary>
-        /// Added requests are appended before edited ones, so the first entry selected below comes
-        /// from the first list whenever that list returned any rows.
-        /// </summary>
-        private async Task GetPendingRequests(CancellationToken token)
-        {
-            await GetAddedJobs(token);
-            await GetEditedJobs(token);
-
-            if (Jobs != null && Jobs.Any())
-            {
-                SelectedJob = Jobs.FirstOrDefault();
-            }
+        /// Added requests are appended before edited ones. An overtaken load stops as soon as it
+        /// notices and leaves the selection to the newer one.
+        /// </summary>
+        private async Task GetPendingRequests(UserMenuItem vessel, SpecialisedObservableCollection<PendingJobResponseViewModel> jobs, CancellationToken token)
+        {
+            await GetAddedJobs(vessel, jobs, token);
+
+            if (IsCurrentLoad(jobs))
+            {
+                await GetEditedJobs(vessel, jobs, token);
+            }
+
+            if (IsCurrentLoad(jobs))
+            {
+                RestoreSelection(jobs);
+            }
+        }
+
+        /// <summary>
+        /// Every load fills its own collection, so a load is the latest one exactly while its
+        /// collection is still the one held by the tab.
+        /// </summary>
+        private bool IsCurrentLoad(SpecialisedObservableCollection<PendingJobResponseViewModel> jobs)
+        {
+            return object.ReferenceEquals(_jobs, jobs);
+        }
+
+        /// <summary>
+        /// Selects the remembered job, else the entry now in its position, limited to the last one.
+        /// Without a remembered job the first entry is taken. An empty list clears the selection.
+        /// </summary>
+        private void RestoreSelection(SpecialisedObservableCollection<PendingJobResponseViewModel> jobs)
+        {
+            var loaded = jobs.ToList();
+            var job = loaded.FirstOrDefault();
+
+            if (_selectionKey != null)
+            {
+                job = loaded.FirstOrDefault(x => GetJobKey(x) == _selectionKey)
+                    ?? loaded.ElementAtOrDefault(Math.Min(_selectionIndex, loaded.Count - 1));
+            }
+
+            _selectionKey = null;
+            SelectedJob = job;
         }
 
         /// <summary>
@@ -254,13 +346,13 @@
         /// even when the call throws. Only OperationCanceledException is caught. Any other
         /// exception leaves this method after the indicator is removed.
         /// </summary>
-        private async Task GetAddedJobs(CancellationToken token)
+        private async Task GetAddedJobs(UserMenuItem vessel, SpecialisedObservableCollection<PendingJobResponseViewModel> jobs, CancellationToken token)
         {
             AddIsBusy();
             List<PendingJobResponse> requests = null;
             // No request is built without a vessel. The service call is then skipped and nothing
             // is added.
-            var requestParameter = _selectedVessel != null ? GetRequestParameter() : null;
+            var requestParameter = vessel != null ? GetRequestParameter(vessel) : null;
 
             try
             {
@@ -278,25 +370,27 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves requests null, so nothing is appended.
-            if (requests != null && requests.Any())
-            {
-                Jobs.AddRange(requests.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
+            // A cancelled call leaves requests null, so nothing is appended. The rows of an
+            // overtaken load are dropped.
+            if (requests != null && requests.Any() && IsCurrentLoad(jobs))
+            {
+                jobs.AddRange(requests.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
             }
         }
 
         /// <summary>
         /// Fetches pages of 2000 rows until the reported page count is reached. The page count is
         /// taken from the first non-empty result only. For example, if TotalPages is 3, pages 1, 2
-        /// and 3 are requested, and pageNumber reaches 4 and ends the loop.
-        /// </summary>
-        private async Task GetEditedJobs(CancellationToken token)
-        {
-            if (_selectedVessel != null)
+        /// and 3 are requested, and pageNumber reaches 4 and ends the loop. An overtaken load asks
+        /// for no further page.
+        /// </summary>
+        private async Task GetEditedJobs(UserMenuItem vessel, SpecialisedObservableCollection<PendingJobResponseViewModel> jobs, CancellationToken token)
+        {
+            if (vessel != null)
             {
                 AddIsBusy();
                 var response = new List<PendingJobResponse>();
-                var request = GetRequestParameter();
+                var request = GetRequestParameter(vessel);
                 int? totalPages = null;
                 int pageNumber = 1;
                 try
@@ -327,7 +421,7 @@
                             }
                             pageNumber++;
                         }
-                        while (totalPages.HasValue && pageNumber <= totalPages && !token.IsCancellationRequested);
+                        while (totalPages.HasValue && pageNumber <= totalPages && !token.IsCancellationRequested && IsCurrentLoad(jobs));
                     }
                 }
                 catch (OperationCanceledException)
@@ -340,29 +434,29 @@
                 }
 
                 // Pages gathered before a cancellation are still added, because response is built
-                // up outside the try.
-                if (response != null && response.Any())
-                {
-                    Jobs.AddRange(response.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires _selectedVessel to be non-null, which both callers check. When the menu type is
+                // up outside the try. Those of an overtaken load are dropped.
+                if (response != null && response.Any() && IsCurrentLoad(jobs))
+                {
+                    jobs.AddRange(response.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires vessel to be non-null, which both callers check. When the menu type is
         /// non-blank the vessel identifier goes into Identifier; otherwise it goes into VesselId.
         /// Exactly one of the two is filled. Every request is limited to manual request type and
         /// the three listed library statuses.
         /// </summary>
-        private PendingJobRequest GetRequestParameter()
-        {
-            var menuType = SharedFunctions.GetSelectedUserMenuType(_selectedVessel.UserMenuItemType);
+        private PendingJobRequest GetRequestParameter(UserMenuItem vessel)
+        {
+            var menuType = SharedFunctions.GetSelectedUserMenuType(vessel.UserMenuItemType);
 
             return new PendingJobRequest
             {
                 MenuType = menuType,
-                Identifier = !string.IsNullOrWhiteSpace(menuType) ? _selectedVessel.Identifier : null,
-                VesselId = string.IsNullOrWhiteSpace(menuType) ? _selectedVessel.Identifier : null,
+                Identifier = !string.IsNullOrWhiteSpace(menuType) ? vessel.Identifier : null,
+                VesselId = string.IsNullOrWhiteSpace(menuType) ? vessel.Identifier : null,
                 RequestType = new List<string> { EnumsHelper.GetKeyValue(PMSRequestType.Manual) },
                 LibraryStatusIds = new List<string> { EnumsHelper.GetKeyValue(PPMLibraryUpdateStatus.UpdatedinVessel), EnumsHelper.GetKeyValue(PPMLibraryUpdateStatus.Updated), EnumsHelper.GetKeyValue(PPMLibraryUpdateStatus.VesseltoUpdateLibrary) },
             };
@@ -374,7 +468,8 @@
 
         /// <summary>
         /// CanExecute results depend on the selected job and its loaded rights. OnSelectedJob calls
-        /// this after the rights are fetched so that buttons follow the new selection.
+        /// this after the rights are fetched, or at once when nothing is selected, so that buttons
+        /// follow the new selection.
         /// </summary>
         private void RaiseCommandChange()
         {
@@ -695,14 +790,24 @@
 
         /// <summary>
         /// Rights are awaited before the commands are re-queried. Otherwise complete and cancel
-        /// would be evaluated against rights not yet loaded.
+        /// would be evaluated against rights not yet loaded. Without a selection there are no
+        /// rights to load, and the tracker is replaced by a blank one.
         /// </summary>
         private async Task OnSelectedJob()
         {
+            if (_selectedJob == null)
+            {
+                RaiseCommandChange();
+                ClearStausTrackerDetails();
+                GetStausTrackerDetails();
+                return;
+            }
+
             await GetAvailableActionRight();
             RaiseCommandChange();
 
-            if (StatusTrackerDetails != null)
+            // The selection may have been cleared while the rights were loading.
+            if (StatusTrackerDetails != null && SelectedJob != null)
             {
                 StatusTrackerDetails.SetStatusTrackerValue(SelectedJob);
             }
